On the mobile device source view, the lines of text on the left are cut to fixed widths, whatever the width of the view or of the reading on the right. On a narrow phone, a long source type or device name can run into the value, and trainer and tire size text can pass the right margin. Source type and name should stop short of the value, and trainer and tire size at the margin, following changes in size or reading. Where there is room, today's maximum widths stay. In very tight views, each line should keep a small readable width.

The left column of this view is trimmed with constants. SetName calls nameLabel.TrimSize(250.0f), SetSourceType does the same for typeLabel, and SetTrainerData uses 225f and 200f for classicTrainerLabel and tireSizeLabel. None of those numbers takes account of how wide the view is or where the value ends up. The value, on the other hand, is placed from the right through unitLabel.Left, so its left edge moves with the view and with the reading.

The two sides therefore meet in the middle with nothing to keep them apart. Take signalStatusTimeLeftOffset as 55 and valueLabel.Left as 148, which is plausible on a narrow phone. A long type label may extend from 55 to 305 and a long name from 57 to 307, so both can cross the place where the value starts. The name begins 6 below typeLabel.Bottom, so it probably shares some height with the value as well, depending on the value's font.

The trainer lines have a related but different problem. With Width at 320 and the same offset, a margin on the right equal to the left one falls at 265. The trainer label starts at 57 and may reach 282, while the tire size label starts at 75 and may reach 275. These lines sit under the name, so they are probably clear of the value, and the right margin is the sensible bound for them. Tying them to the value too would shorten them for no visible gain.

The simplest idea is to lower the constants, but that punishes wide screens and still fails for a wide reading. Working out the room inside the setters is no better, because a setter can run before the view has its final size. CyclingPairedDevicesScreenMobile creates the view with just a transform, so the width most likely arrives later. LayoutChildren is the place where Width and the value's position are both current, so the room has to be measured there.

I keep one width limit per label, starting at today's maximum. Each layout pass computes the room as the right bound minus the label's left edge, clamped between a floor of 60 and the old maximum. For type and name the right bound is valueLabel.Left less a gap of 12. For the trainer and tire size labels it is Width less signalStatusTimeLeftOffset.

With the first example the bound becomes 136, so the type limit is 81 and the name limit is 79, and both end 12 short of the value. At Width 320 the trainer limit is 208 and the tire size limit is 190, so both stop at 265. With valueLabel.Left at 428 the header bound is 416, the raw room is 361 and 359, and both limits stay at 250 as today. At Width 400 the trainer lines have 288 and 270 available and keep 225 and 200.

Order matters inside the pass. The value has to be placed first, which the present lines already do, and the trimming has to happen before the left labels are placed. nameLabel.Top is read from typeLabel.Bottom, and classicTrainerLabel.Top from nameLabel.Bottom, so any height change from trimming must already have happened. Trimming first also means I need not know which edge TrimSize holds still, since Left is assigned afterwards. No second pass is needed for the new sizes to take effect.

I re-trim a label during layout only when its limit has really changed, compared with Mathf.Approximately. Resizing children on every pass would be wasted work, and it might ask for another layout if the UI library reacts to child size changes. The consequence is that the setters must trim to the remembered limit instead of the old constant. If SetName went on using 250, the following pass would find the limit unchanged, skip the trim, and leave the new name too wide.

The floor is a deliberate compromise. If valueLabel.Left were 100 with the offset at 55, the room for the type would be 33, and on an even tighter view it could be negative. I do not want to hand TrimSize a zero or negative width, and a label of a few pixels tells the rider nothing. At 60 the type label ends at 115 and still overlaps the value by 15, which I accept for a view that small.

One assumption needs checking in the UI library: that TrimSize can be called again with a larger width and show the longer text. If it shortens the stored text for good, a label narrowed once would not recover when the view grows, until its setter runs again. A related effect is that a reading gaining a digit can shorten a long name slightly while it is on screen. That follows from making room for the value, and short names are not affected.

SetSourceType does not set NeedsLayoutChildren in its own lines, and whether the base call does so still has to be checked. I leave that alone, because the room for the type label depends on the value and the offset, not on the type text. Trimming to the remembered limit is enough there. The trainer limits are updated only inside the ShowTrainer branch, and if the trainer is shown later, the next pass brings them up to date before those labels are placed.

A test should lay the view out with a long name and type, once narrow and once wide, and check that both end at least 12 before valueLabel.Left in the first case and are allowed 250 in the second. It should then widen the reading and check that the labels shrink after the next pass, and call SetName again without resizing to prove the remembered limit is used. The trainer labels need the same narrow and wide pair against the right margin. A last case with almost no room should pin the limit at 60.

@@ -3,7 +3,8 @@
  * change button it inherits from DeviceSourceViewBase. Initialize sets fonts, alignment and
  * colours once. LayoutChildren places every child from the current label sizes. The setter
  * overrides re-trim the labels they change and set NeedsLayoutChildren, so the next layout pass
- * uses the new sizes.
+ * uses the new sizes. LayoutChildren also works out how much width each label of the text column
+ * has, and re-trims a label when its limit has changed; the setters trim to the last limit.
  */
 using Sydenor.Backend.Device.Trainers;
 using Sydenor.UI.Device.TireSize;
@@ -12,6 +13,22 @@
 
 namespace Sydenor.UI.Device {
     public class DeviceSourceViewMobile : DeviceSourceViewBase {
+        // Upper limits for the text column, used whenever the view has enough room.
+        private const float MaxHeaderLabelWidth = 250f;
+        private const float MaxTrainerLabelWidth = 225f;
+        private const float MaxTireSizeLabelWidth = 200f;
+
+        // Lower limit, so that some text stays readable even when the view is very narrow.
+        private const float MinLabelWidth = 60f;
+
+        // Space kept free between the type and name labels and the value.
+        private const float ValueGap = 12f;
+
+        private float typeWidthLimit = MaxHeaderLabelWidth;
+        private float nameWidthLimit = MaxHeaderLabelWidth;
+        private float trainerWidthLimit = MaxTrainerLabelWidth;
+        private float tireSizeWidthLimit = MaxTireSizeLabelWidth;
+
         protected override void Initialize() {
             base.Initialize();
 
@@ -51,17 +68,25 @@
             valueLabel.Right = unitLabel.Left - 7f;
             valueLabel.Top = 20f;
 
+            // Labels are trimmed before they are placed, because each line sits below the bottom
+            // of the one above it.
+            int nameLeft = signalStatusTimeLeftOffset + 2;
+            FitHeaderLabels(signalStatusTimeLeftOffset, nameLeft, valueLabel.Left - ValueGap);
+
             typeLabel.Left = signalStatusTimeLeftOffset;
             typeLabel.Top = 17f;
 
-            nameLabel.Left = signalStatusTimeLeftOffset + 2;
+            nameLabel.Left = nameLeft;
             nameLabel.Top = typeLabel.Bottom + 6f;
 
             if (ShowTrainer) {
-                classicTrainerLabel.Left = signalStatusTimeLeftOffset + 2;
+                int tireSizeLeft = signalStatusTimeLeftOffset + 20;
+                FitTrainerLabels(nameLeft, tireSizeLeft, Width - signalStatusTimeLeftOffset);
+
+                classicTrainerLabel.Left = nameLeft;
                 classicTrainerLabel.Top = nameLabel.Bottom + 6f;
 
-                tireSizeLabel.Left = signalStatusTimeLeftOffset + 20;
+                tireSizeLabel.Left = tireSizeLeft;
                 tireSizeLabel.Top = classicTrainerLabel.Bottom + 3f;
             }
 
@@ -95,22 +120,54 @@
         public override void SetName(string value) {
             // Replaces the base behaviour without calling it; a null name shows as empty text.
             nameLabel.Text = value ?? "";
-            nameLabel.TrimSize(250.0f);
+            nameLabel.TrimSize(nameWidthLimit);
             NeedsLayoutChildren = true;
         }
 
         public override void SetSourceType(DeviceSourceType value) {
             base.SetSourceType(value);
 
-            typeLabel.TrimSize(250.0f);
+            typeLabel.TrimSize(typeWidthLimit);
         }
 
         public override void SetTrainerData(TrainerData trainer, TireSize.TireSize tireSize) {
             base.SetTrainerData(trainer, tireSize);
             
-            classicTrainerLabel.TrimSize(225f);
-            tireSizeLabel.TrimSize(200f);
+            classicTrainerLabel.TrimSize(trainerWidthLimit);
+            tireSizeLabel.TrimSize(tireSizeWidthLimit);
             NeedsLayoutChildren = true;
+        }
+
+        private void FitHeaderLabels(float typeLeft, float nameLeft, float right) {
+            float typeLimit = FitWidth(typeLeft, right, MaxHeaderLabelWidth);
+            if (!Mathf.Approximately(typeLimit, typeWidthLimit)) {
+                typeWidthLimit = typeLimit;
+                typeLabel.TrimSize(typeWidthLimit);
+            }
+
+            float nameLimit = FitWidth(nameLeft, right, MaxHeaderLabelWidth);
+            if (!Mathf.Approximately(nameLimit, nameWidthLimit)) {
+                nameWidthLimit = nameLimit;
+                nameLabel.TrimSize(nameWidthLimit);
+            }
+        }
+
+        private void FitTrainerLabels(float trainerLeft, float tireSizeLeft, float right) {
+            float trainerLimit = FitWidth(trainerLeft, right, MaxTrainerLabelWidth);
+            if (!Mathf.Approximately(trainerLimit, trainerWidthLimit)) {
+                trainerWidthLimit = trainerLimit;
+                classicTrainerLabel.TrimSize(trainerWidthLimit);
+            }
+
+            float tireSizeLimit = FitWidth(tireSizeLeft, right, MaxTireSizeLabelWidth);
+            if (!Mathf.Approximately(tireSizeLimit, tireSizeWidthLimit)) {
+                tireSizeWidthLimit = tireSizeLimit;
+                tireSizeLabel.TrimSize(tireSizeWidthLimit);
+            }
+        }
+
+        private static float FitWidth(float left, float right, float maxWidth) {
+            return Mathf.Clamp(right - left, MinLabelWidth, maxWidth);
         }
     }
 }
